The language picker often starts out empty. A language is preselected only when the value saved under "id" equals one of the six culture names exactly. On a first start nothing is saved, so no flag is highlighted even though the app runs in the device's language. A saved or device culture such as "fr-CA", "en-US" or "pt-BR" also matches nothing.

The picker should always show a sensible current choice:
- the saved language, matched by its language part when the full name differs;
- otherwise the current culture's language;
- otherwise English.

Preselecting must still not save anything, switch the culture or reload the web view.

Today the constructor builds the six language entries and then looks for a saved value under the "id" key in Application.Current.Properties. It walks the list and stops at the first entry whose LANG equals that string with a plain ==. The comment above the loop already admits the consequence: if no entry's LANG equals the saved value, or nothing is saved, the selection stays null. A null selection means the bound picker opens with nothing highlighted. That is the normal state on a fresh install, because "id" is only written by updateValues after the user has actively chosen a language.

The exact comparison is the second half of the problem. "fr-FR" is found, but "fr-CA", "FR-fr" or a bare "fr" are not, although each of them clearly means the French entry. The same holds for the device culture. A phone set to "en-US" or "pt-BR" runs the app in English or Portuguese, yet nothing in the picker says so. So the list the user sees disagrees with the language the pages are actually rendered in.

I want one lookup that every source of a culture name goes through. It first tries an exact match, ignoring case and accepting "_" as a separator the way some platforms report names. If that fails, it tries the language part before the first dash, returning the first entry with that part. The six entries have distinct language parts, so "first" is never ambiguous in practice. A null or empty name returns null straight away. This covers the invariant culture too, whose name is the empty string.

The constructor then asks in order:
- the saved value, read with the same as-string cast as now, so a non-string value still counts as nothing saved;
- the name of CrossMultilingual.Current.CurrentCultureInfo, the property updateValues already assigns;
- a fixed English default of "en-GB", which is an existing LANG.

Because the default always matches, the preselection is never null after construction. The setter still accepts null later, and updateValues keeps its null branch unchanged.

I considered writing the loops inline in the constructor, as the present code does. But doing the exact-then-language matching three times over would triple the loop and hide the order of precedence. A small private static helper that takes the list and a name keeps the constructor readable and is easy to test in isolation. I also considered building a CultureInfo from the saved string and comparing TwoLetterISOLanguageName. I stay with string handling instead, because a malformed saved value would make the CultureInfo constructor throw inside a view-model constructor, and the matching here does not need more than splitting at the dash.

Reading CrossMultilingual.Current.CurrentCultureInfo as the fallback is probably right. The App constructor very likely applies the saved culture at start-up, and otherwise the plugin reports the device culture. So when nothing is saved, this is the language the pages are shown in. When something is saved but unmatched, the App has probably applied that same value, so the current culture misses too and English is used. I still guard against the property being null and pass null into the helper in that case, which falls through to the default.

The important invariant from the old code stays: the result is written to _selectedLanguage, not to the property. Construction therefore does not call updateValues. Nothing is written under "id", the culture is not switched, and FindByName is not called, which matters because the main page and its "webPage" element may not exist yet while the view model is being built. A consequence worth stating is that a partially matched saved value stays as it is in storage. If "fr-CA" was stored, the picker shows the French entry, but "id" keeps "fr-CA" until the user picks a language, at which point updateValues overwrites it with "fr-FR" as before.

Some concrete cases under the present lines and under the new ones:
- Nothing saved, device culture "en-US": today no entry is selected. Afterwards the exact pass finds no "en-US", the language pass finds "en", and the "en" entry with LANG "en-GB" is preselected.
- Saved "de-DE": today and afterwards the "de" entry is selected by the exact pass.
- Saved "PT_br": today nothing. Afterwards "_" becomes "-", "PT-br" does not equal "pt-PT" even ignoring case, and the language pass finds "pt-PT".
- Current culture "ja-JP" with nothing saved: the default "en-GB" is preselected.

Edge cases I keep in mind:
- A saved value of only whitespace trims to an empty string. The exact pass then fails and the language part is empty, which no entry has, so the lookup falls through to the current culture.
- A name without a dash, such as "it", is its own language part and finds "it-IT".
- The language part is taken before the first dash only, so "zh-Hans-CN" yields "zh" and simply does not match.

The entries' LANG values are all set in the constructor, so the helper does not need to guard against a null LANG.

Beyond the constructor block and the helper, a few things have to change with it. StringComparison needs a using for System. The default culture name gets a private constant next to the backing field, so it is not a magic string buried in the constructor. The file header mentions only the saved language and the comment above the loop promises that the selection can stay null after construction; both must now describe the fallbacks instead. The remark that the backing field is set directly so that updateValues does not run is still true and stays, and it now also says this holds for a fallback choice.

Nothing public changes shape. selectedLanguage, the three item lists, updateValues and the event keep their names and behaviour. The only visible difference for the page is that selectedLanguage is non-null right after construction in cases where it used to be null. A binding that reads it will now highlight an entry it previously left blank.

A test should pin down the order of precedence: the saved value beats the current culture, and the current culture beats the default. It should check case-insensitive and underscore matching of the saved value, and matching by language part for both the saved value and the culture. It should check that an unknown or empty name ends at "en-GB". Above all, it should assert that constructing the view model leaves "id" untouched and does not change CrossMultilingual.Current.CurrentCultureInfo.

@@ -1,11 +1,14 @@
 /*
  * Holds the data the main page binds to: the navigation items, the settings entry and the six
  * language choices, each with a culture name in LANG. The constructor builds these lists and
- * preselects the language saved under "id" without applying it. Setting selectedLanguage later
+ * preselects a language without applying it: the one saved under "id", matched by the full culture
+ * name or else by its language part; when that fails, the one matching the current culture; and
+ * English as the last resort, so the picker never starts out empty. Setting selectedLanguage later
  * calls updateValues. That saves the culture name, switches the app culture, reloads the "webPage"
  * view with the translated start link and then re-sets every title so the bound lists show the new
  * language.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -17,6 +20,9 @@
     class MainPageVM : INotifyPropertyChanged
     {
         private ListViewItem _selectedLanguage;
+
+        // Culture name preselected when neither the saved value nor the current culture matches.
+        private const string defaultLanguage = "en-GB";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,24 +63,68 @@
             itemsLanguagesList.Add(new ListViewItem { Title = "fr", IconSource = "FR.png", LANG = "fr-FR" });
             itemsLanguagesList.Add(new ListViewItem { Title = "it", IconSource = "IT.png", LANG = "it-IT" });
             itemsLanguagesList.Add(new ListViewItem { Title = "pt", IconSource = "PT.png", LANG = "pt-PT" });
-            // If no entry's LANG equals the saved value, or nothing is saved, the selection stays
-            // null.
+            // The saved culture name wins. When nothing is saved, or no entry matches it even by
+            // language, the current culture decides, and English is the last resort, so the
+            // selection is never null after construction.
+            string savedLanguage = null;
             if (Application.Current.Properties.ContainsKey("id"))
             {
-                var language = Application.Current.Properties["id"] as string;
-                foreach (ListViewItem item in itemsLanguagesList)
+                savedLanguage = Application.Current.Properties["id"] as string;
+            }
+            ListViewItem preselected = findLanguage(itemsLanguagesList, savedLanguage);
+            if (preselected == null)
+            {
+                CultureInfo current = CrossMultilingual.Current.CurrentCultureInfo;
+                preselected = findLanguage(itemsLanguagesList, current != null ? current.Name : null);
+            }
+            if (preselected == null)
+            {
+                preselected = findLanguage(itemsLanguagesList, defaultLanguage);
+            }
+            // The backing field is set directly instead of the property, so construction does not
+            // call updateValues. Nothing is saved, the culture is not changed and the web view is
+            // not reloaded, even when the choice comes from one of the fallbacks above.
+            _selectedLanguage = preselected;
+            itemsLanguages = itemsLanguagesList;
+        }
+
+        /// <summary>
+        /// Returns the entry whose LANG equals cultureName, ignoring case and treating "_" like "-".
+        /// Failing that, returns the first entry with the same language part, so "fr-CA" or "fr"
+        /// finds "fr-FR". Returns null for a null or empty name or when no entry matches.
+        /// </summary>
+        private static ListViewItem findLanguage(IEnumerable<ListViewItem> languages, string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+            string wanted = cultureName.Trim().Replace('_', '-');
+            foreach (ListViewItem item in languages)
+            {
+                if (string.Equals(item.LANG, wanted, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (language == item.LANG)
-                    {
-                        // The backing field is set directly instead of the property, so
-                        // construction does not call updateValues. Nothing is saved, the culture
-                        // is not changed and the web view is not reloaded.
-                        _selectedLanguage = item;
-                        break;
-                    }
+                    return item;
                 }
             }
-            itemsLanguages = itemsLanguagesList;
+            string wantedPart = languagePart(wanted);
+            foreach (ListViewItem item in languages)
+            {
+                if (string.Equals(languagePart(item.LANG), wantedPart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part of a culture name before the first "-", or the whole name without one.
+        /// </summary>
+        private static string languagePart(string cultureName)
+        {
+            int dash = cultureName.IndexOf('-');
+            return dash < 0 ? cultureName : cultureName.Substring(0, dash);
         }
 
         /// <summary>
